The "auto_shelf_off" effect only switches off the auto-shelves that exist, and are on, at the moment it starts. If the viewer buys another auto-shelf during the minute, or a shelf gets switched back on, that shelf keeps shelving ducks until the effect ends. The effect then quietly stops doing its job. When it ends, only the shelves it originally turned off get turned back on.

The effect should hold for its whole duration. Any shelf that is on while it runs should be switched off. At the end, every shelf the effect switched off should come back on, whenever it was switched off.

Today ManualLabour does all its work once, in Apply. It walks `Ducks.FindAll<AutoShelfTrigger>()` and switches off every shelf whose `isEnabled` is true. It records those shelves in a local `flipped` list and returns an undo that switches each recorded shelf back on, as long as `Ducks.Live` still finds it. After that the effect does nothing for its 60 seconds. Unlike AutoShelfParty, it does not override Tick.

The gap follows directly from that. A shelf that comes into being after Apply, or that is switched on again after Apply, is never touched. The undo never touches it either, because it is not in `flipped`. Take two shelves that are on at the start. Apply switches both off and `flipped` holds two. Now say the player buys a third shelf twenty seconds in and it arrives enabled, which is probably how purchases behave. That shelf shelves ducks for the remaining forty seconds of "Manual Labour", and at the end the undo re-enables only the first two. The effect's name and summary promise that auto-shelving is off on every shelf for the duration, and that promise is broken.

The fix needs the effect to keep looking while it runs. AutoShelfParty already shows the pattern. It keeps a float timer, adds `PriroTiaMod.DeltaTime` each Tick, acts when the timer passes a constant interval, resets the timer to zero, and returns null. I copy that pattern in ManualLabour with a one-second interval. Polling every frame would call `FindAll` sixty times a second for no gain. A second is short enough that a freshly bought shelf gets at most a moment of work done before it goes dark.

For the undo to cover shelves switched off later, the list has to outlive Apply. I move it into a field, `m_flipped`, that Apply fills and Tick adds to. The returned closure still captures the local `flipped`, which is the same list object, so the undo sees everything Tick adds. The undo also sets the field back to null. That way a Tick arriving after the effect ends, or before Apply has succeeded, finds nothing to act on. Apply assigns the field only after the "hasn't bought auto-shelving yet" retry check has passed. A retry therefore leaves no half-started state behind for Tick to work on.

Apply and Tick now need the same scan: switch off whatever is on, and record it. So I pull the loop out of Apply into a private `SwitchOff` helper and call it from both places. The helper keeps the per-shelf try/catch from the original loop. It adds a `Contains` check so a shelf is recorded only once, and it returns how many shelves it switched off on that call. On the first call the list is empty, so that count equals `flipped.Count`. The existing retry condition and Note text in Apply therefore behave exactly as before.

The duplicate check matters in one case. A shelf can be switched off by Apply, switched back on by the player mid-effect, and then caught again by Tick. Without the check it would appear twice in the list. The undo would then call `SetEnabled(true)` on it twice, which is probably harmless, but the record would be wrong. With the check it stays a single entry and still counts toward that rescan's Note, which reads "disabled auto-shelf on 1 more shelves". The Note is written only when a rescan actually switches something off, so a quiet effect adds no noise.

I considered hooking whatever code enables a shelf on purchase, so that new shelves are caught the instant they appear. That would reach into game code outside this effect. It would also miss the case where an existing shelf is switched back on. A periodic rescan handles both cases with the same calls Apply already uses. The Tick body is wrapped in try/catch the way AutoShelfParty wraps its pass, so an exception from `FindAll` cannot escape into the effect runner. Every path returns null, as AutoShelfParty's Tick does. The base Tick is probably a plain null-returning default, since AutoShelfParty overrides it without calling base, but that is worth checking.

Here is the worked example under the new lines. Apply switches off two shelves, records both in the list, resets `m_timer` to zero, and notes "disabled auto-shelf on 2 shelves". The third shelf is bought at twenty seconds. Within the next second of accumulated `DeltaTime`, Tick's rescan finds it on, switches it off, and adds it to the list, which now holds three. At sixty seconds the undo clears `m_flipped` and re-enables all three. A shelf the player had switched off themselves before the effect started is never on during a scan, so it is never recorded and stays off afterwards. The undo still leaves alone anything the effect did not turn off.

Callers see no change to the effect id, its duration, or its exclusion list with "auto_shelf_party". The retry reason and the first Note are also unchanged. The visible differences are the extra Notes and the fact that late shelves are held off and restored at the end. The class summary should say that shelves bought or re-enabled during the effect are included.

A test should pin down several things. It should start the effect with two enabled shelves, enable a third mid-effect, and advance Tick past one second; the third shelf should then be off. After the undo, all three should be on. A shelf toggled back on by the player should be caught and appear only once in the record. Ticks after the undo should change nothing. With no enabled shelves at the start, the retry reason should still be returned and no rescanning should happen.

@@ -188,10 +188,22 @@
     }
 }
 
-/// <summary>Auto-shelving switched off on every shelf for the duration.</summary>
+/// <summary>Auto-shelving switched off on every shelf for the duration, including shelves bought or
+/// switched back on while it runs.</summary>
 [Effect("auto_shelf_off", 60f, "auto_shelf_party", "auto_shelf_off")]
 public class ManualLabour : TimedDuckEffect
 {
+    /// <summary>
+    /// Seconds between looks for shelves that have come on since the effect started.
+    /// </summary>
+    const float RESCAN = 1f;
+
+    float m_timer;
+
+    // Shelves this effect switched off. Apply's undo reads it, Tick adds to it, and it is null
+    // whenever the effect is not running.
+    List<AutoShelfTrigger>? m_flipped;
+
     public ManualLabour(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
     protected override Action? Apply(EffectRequest request, out string? retryReason)
@@ -200,6 +212,53 @@
 
         // Records only shelves that were enabled, so undo turns back on just those.
         var flipped = new List<AutoShelfTrigger>();
+        SwitchOff(flipped);
+
+        // Nothing switched on means nothing bought to switch off.
+        if (flipped.Count == 0)
+        {
+            retryReason = "The player hasn't bought auto-shelving yet.";
+            return null;
+        }
+
+        // Tick adds to the same list, so undo also switches back on the shelves turned off later.
+        m_flipped = flipped;
+        m_timer = 0;
+        Note($"disabled auto-shelf on {flipped.Count} shelves");
+
+        return () =>
+        {
+            // Stops Tick from switching anything off once the effect has ended.
+            m_flipped = null;
+            foreach (var shelf in flipped)
+                try { if (Ducks.Live(shelf) != null) shelf.SetEnabled(true); } catch { }
+        };
+    }
+
+    public override EffectResponse? Tick(EffectRequest request)
+    {
+        // Time builds up until it reaches RESCAN, then the shelves are checked again. A shelf
+        // bought or switched back on during the effect would otherwise keep shelving.
+        m_timer += PriroTiaMod.DeltaTime;
+        if (m_timer < RESCAN || m_flipped == null) return null;
+        m_timer = 0;
+
+        try
+        {
+            int late = SwitchOff(m_flipped);
+            if (late > 0) Note($"disabled auto-shelf on {late} more shelves");
+        }
+        catch { }
+
+        // Returns null on every path, including when the rescan throws.
+        return null;
+    }
+
+    /// <summary>Switches off every shelf that is on and records it in <paramref name="flipped"/>,
+    /// once only. Returns how many were switched off by this call.</summary>
+    int SwitchOff(List<AutoShelfTrigger> flipped)
+    {
+        int count = 0;
         foreach (var shelf in Ducks.FindAll<AutoShelfTrigger>())
         {
             try
@@ -207,26 +266,13 @@
                 if (shelf.isEnabled)
                 {
                     shelf.SetEnabled(false);
-                    flipped.Add(shelf);
+                    if (!flipped.Contains(shelf)) flipped.Add(shelf);
+                    count++;
                 }
             }
             catch { }
         }
-
-        // Nothing switched on means nothing bought to switch off.
-        if (flipped.Count == 0)
-        {
-            retryReason = "The player hasn't bought auto-shelving yet.";
-            return null;
-        }
-
-        Note($"disabled auto-shelf on {flipped.Count} shelves");
-
-        return () =>
-        {
-            foreach (var shelf in flipped)
-                try { if (Ducks.Live(shelf) != null) shelf.SetEnabled(true); } catch { }
-        };
+        return count;
     }
 }
 
